The product tag list only lets an admin delete one tag at a time. When several rows are selected, the Del action refuses with "每次只能选中一项进行删除！", so clearing out a batch of tags means repeating select, delete and reload for every row.

Del should accept all the selected tag IDs and delete each one. The result should say how many tags were deleted and, if some failed, which IDs failed and why. If any ID in the selection is not a valid number, nothing should be deleted and the bad ID should be named in the message. A selection with a single valid ID should keep today's success and failure texts.

Today the Act override splits customArg at the first '$' and then splits the part before it on commas into arrID. For Del, any arrID longer than one entry is rejected outright with "每次只能选中一项进行删除！". Otherwise the whole ID text goes to Int32.Parse and then to tag.Delete with a ref error string. The comment above the split even describes the limit: "12,15$x" gives IDs 12 and 15, which Del then rejects. So the list page can already send several IDs, but this page throws the selection away. That is the gap I want to close.

What I want is real batch deletion that reuses the single-item call tag.Delete(int, ref string) once per ID. The business layer probably has no bulk delete that takes a list. Even if it did, calling it would hide which tag failed, for example when a tag is still referenced by products. Going one ID at a time gives a failure message per ID, which is what an admin needs to see.

The order of work matters. If I parsed and deleted in the same loop, a selection like "12,abc,15" would delete 12 and then stop at "abc". The admin would be left unsure what happened. So I split the work into two private helpers. TryParseTagIDs checks every entry first and returns either a clean list of ints or an error naming the bad entry. DeleteTags runs only after that and sums up the results. A malformed selection then deletes nothing, which is the safer failure.

When parsing I trim each entry and skip empty ones. A trailing comma such as "12," is a likely artefact of how a client joins checkbox values, and rejecting a whole delete for it would be pointless. I also drop repeated IDs. Otherwise "12,12" would delete tag 12 and then report a failure for the second 12, because it no longer exists. If nothing usable remains, for example customArg is ",$", the helper fails with "参数[ids]中没有有效的编号！". The existing check on strRdIDs.Length stays where it is, so an empty ID part still gets the Response.Write "ERROR|..." reply and Response.End as before.

For number parsing I use Int32.TryParse instead of Int32.Parse inside a try. Under the default integer style both allow leading and trailing whitespace and an optional sign. Since I trim first anyway, the two accept the same strings. TryParse also lets me word the error myself instead of passing on a framework exception message.

DeleteTags keeps a count of successes and builds a StringBuilder of "[id]message；" pieces for failures. Inside the loop each call sits in its own try/catch. An exception from tag.Delete is then treated like a false return, with ex.Message standing in for dbErrMsg. One failing tag no longer breaks off the rest of the batch. Today the single delete is also wrapped in try/catch and turned into "删除失败：" plus the message, so the treatment of an exception does not change.

Keeping single-ID behaviour matters, since that is what the page does today. When the parsed list holds exactly one ID, DeleteTags returns "删除成功！" on success or "删除失败：" plus the last error message on failure. These are the same two strings the current branch sets, and the error comes from the ref argument or the caught exception just as now. For more than one ID, full success returns "删除成功！共删除 N 项。". Any failure returns "部分删除失败：成功 X 项，失败 Y 项。" followed by the per-ID failures, so the admin can see which tags still remain.

Two outcomes do change, and the task has to say so. A multi-ID selection is no longer refused; it is carried out. A non-numeric single ID used to reach the catch block as a FormatException and come back as "删除失败：" plus the runtime's format message. Now it comes back as "删除失败：参数[ids]中的编号[abc]无效！". An out-of-range number such as "99999999999" changes the same way, since it used to surface as an overflow exception message. Both still start with "删除失败：", so a client that looks at that prefix keeps working.

Here is a concrete case. With customArg "12,15$x", the current code sets result to "每次只能选中一项进行删除！" and deletes nothing. With the new code, tag.Delete is called for 12 and then 15. If both succeed, result is "删除成功！共删除 2 项。". If 15 fails with database message M, result is "部分删除失败：成功 1 项，失败 1 项。[15]M；". With customArg "12,abc$x", the current code refuses the multi-selection. The new code stops at parsing with "删除失败：参数[ids]中的编号[abc]无效！" and never calls Delete, so tag 12 stays. With "12$x" the outcome is the same under both versions.

The changes needed are a using for System.Collections.Generic (for List<int>) and one for System.Text (for StringBuilder), the two helper methods placed before the Override region, and a much shorter Del branch. Two comments become false and have to be corrected: the header line saying Del deletes one tag, and the inline example saying 12 and 15 are rejected. The old comment about parsing the whole ID text goes away along with the code it explained. The PageTo and CompletePageTo branches, LoadMainData and RpMainData stay untouched. RdCnt is not refreshed after a delete. The list page probably asks for a CompletePageTo afterwards, as it presumably does after a single delete today, and that recomputes the count.

A test should cover each of these. It should check that a single valid ID still gives exactly "删除成功！" or "删除失败：" plus the database message. It should check that "12,15" deletes both tags and reports the count of two. It should check that a mixed valid/invalid list deletes nothing and names the invalid entry. It should check that "12,,12," deletes tag 12 once with no spurious failure. And it should check that a Delete which throws for one ID in the middle of a batch still lets the later IDs be deleted and shows up under its own ID in the failure list.

Per-ID delete calls are not wrapped in a transaction, so a partial batch is possible and is reported as such. That matches what an admin would get by deleting the rows one at a time today, so I see no need for more than that here.

@@ -1,10 +1,14 @@
 /*
  * Backs an admin list of product tags that the base list page drives through Act callbacks. Paging
  * actions reload the rows ordered by Tag_ID and return the repeater's rendered HTML in result. A
- * Del action deletes one tag whose ID arrives in customArg. On the first request SqlCondition is
+ * Del action deletes one or more tags whose comma-separated IDs arrive in customArg and reports how
+ * many were deleted and which failed. All IDs are checked before any delete runs. On the first
+ * request SqlCondition is
  * set to match every row, and that condition feeds both the row query and the count.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using PRINENOR.Modules.Shop.WebBase;
 using PRINENOR.Modules.Shop.Core.Business.Commodity;
@@ -48,6 +52,74 @@
             }
         }
 
+        /// <summary>
+        /// 解析待删除的标签编号，忽略空项和重复项。
+        /// </summary>
+        /// <returns>true为成功，false为存在无效编号或没有编号。</returns>
+        private bool TryParseTagIDs(string[] arrID, out List<int> ids, out string errMsg)
+        {
+            ids = new List<int>();
+            errMsg = null;
+            foreach (string rawID in arrID)
+            {
+                string strID = rawID.Trim();
+                if (strID.Length == 0) continue;
+                int id;
+                if (!Int32.TryParse(strID, out id))
+                {
+                    errMsg = "参数[ids]中的编号[" + strID + "]无效！";
+                    return false;
+                }
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                errMsg = "参数[ids]中没有有效的编号！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 逐个删除指定的标签，并汇总删除结果。
+        /// </summary>
+        /// <returns>返回给客户端的结果信息。</returns>
+        private string DeleteTags(List<int> ids)
+        {
+            int okCnt = 0;
+            string lastErrMsg = null;
+            StringBuilder sbErr = new StringBuilder();
+            foreach (int id in ids)
+            {
+                string dbErrMsg = null;
+                try
+                {
+                    if (tag.Delete(id, ref dbErrMsg))
+                    {
+                        okCnt++;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    dbErrMsg = ex.Message;
+                }
+                lastErrMsg = dbErrMsg;
+                sbErr.Append("[" + id + "]" + dbErrMsg + "；");
+            }
+
+            // A single selection keeps the original messages.
+            if (ids.Count == 1)
+            {
+                return okCnt == 1 ? "删除成功！" : "删除失败：" + lastErrMsg;
+            }
+            if (sbErr.Length == 0)
+            {
+                return "删除成功！共删除 " + okCnt + " 项。";
+            }
+            return "部分删除失败：成功 " + okCnt + " 项，失败 " + (ids.Count - okCnt) + " 项。" + sbErr.ToString();
+        }
+
         #region Override
 
         protected override void Act(string actName, string customArg, string pageIndex)
@@ -64,7 +136,7 @@
             }
 
             // customArg holds comma-separated IDs before the first $; for example "12,15$x" gives
-            // IDs 12 and 15, which Del then rejects as more than one.
+            // IDs 12 and 15, which Del then deletes one after the other.
             string strRdIDs = customArg.Split('$')[0];
             if (strRdIDs.Length == 0)
             {
@@ -76,30 +148,16 @@
 
             if (actName == "Del")
             {
-                if (arrID.Length > 1)
+                // Every ID is checked before anything is deleted, so one bad entry leaves all
+                // tags in place; blank and repeated entries are skipped.
+                List<int> ids;
+                string parseErrMsg;
+                if (!this.TryParseTagIDs(arrID, out ids, out parseErrMsg))
                 {
-                    result = "每次只能选中一项进行删除！";
+                    result = "删除失败：" + parseErrMsg;
                     return;
                 }
-                try
-                {
-                    string dbErrMsg = null;
-                    // Parsing the whole ID text works because only one ID remains here; a
-                    // non-numeric ID throws and is reported as a delete failure.
-                    bool retVal = tag.Delete(Int32.Parse(strRdIDs), ref dbErrMsg);
-                    if (!retVal)
-                    {
-                        result = "删除失败：" + dbErrMsg;
-                    }
-                    else
-                    {
-                        result = "删除成功！";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result = "删除失败：" + ex.Message;
-                }
+                result = this.DeleteTags(ids);
             }
         }
 
